Once RemoteInput starts waiting for the opponent's turn, nothing can call the wait off. If the duel ends meanwhile, or the request fails, the turn timer stays up, and a late move is still loaded and passed to the handler.

Add a public CancelWait() that takes the timer down and makes sure the pending move never reaches the handler, even while the item popup is showing. It should do nothing when no turn is pending, and a new wait must work afterwards. Request errors should still be reported, an item already displayed may stay displayed, and uncancelled turns must behave as today.

WaitForInput starts a coroutine that asks the duel server for the opponent's move, turns on the time limit in the GUI and yields. The request callback stores the inputs and fires moveNext, after which the coroutine disables the time limit, resolves the item id and hands the command to the handler. There are only two ways out of that sequence: the reply arrives, or it never does. The caller has no say once it has started.

That hurts in two situations. When the request fails, onError is passed straight to the server call, so moveNext is not fired and the line that disables the time limit is not reached; the timer stays up unless something else removes it. And when the duel is over before the reply comes, the late reply still resumes the coroutine, resolves the item and calls the handler of a duel that no longer wants it. Both come down to the same gap, so one public CancelWait covers them.

The central choice is how a suspended wait learns that it was cancelled. A plain boolean is tempting but wrong: if the caller cancels and then waits again, the second wait would have to clear the flag, and a late reply to the first would then look valid. I use a counter that grows with every cancel. Each wait remembers the count it started under and goes on only while the two are equal. I deliberately do not raise the counter in WaitForInput itself, because that would silently drop an earlier wait whenever a second one starts, which does not happen today.

The count is taken in WaitForInput and passed to the coroutine instead of being read in its first line. That way the answer does not depend on how soon CustomCoroutine runs the body. A separate isWaiting flag marks the span from the start of the wait until the command is handed over, and CancelWait returns immediately outside it. Without that guard, a cancel that comes after delivery would wipe the current command before Confirm has had its chance to mark the item as used.

Take a default command whose reply arrives eight seconds after the request, with the caller wanting out at five. Today the timer runs until second eight, then the command is resolved and the handler is called. With the new lines, CancelWait at second five moves the count from 0 to 1 and hides the timer. At second eight the coroutine resumes holding 0, sees 1 and stops before it touches the timer, the inventory or the handler. Checking before the timer is disabled matters, since a newer wait may have put its own timer up by then.

The item path has a second window. An item move is held back for one second so the popup can be seen, and the delayed lambda calls the handler unconditionally. If the reply comes at second ten and the caller cancels at 10.4, the handler is still called at about second eleven today. The lambda now compares the counts first, so nothing is delivered. CancelWait also clears the current command and the itemUsed flag, so that a later Confirm does not consume an item whose move was dropped. The timer is already down in this window, and isTimerShown keeps CancelWait from disabling it a second time. The item has been activated and displayed by then, and I leave that alone: these lines offer no call that reverses it.

Errors need a limit stated openly. I do not filter onError after a cancel, so a request that fails late still reports its failure. That keeps error reporting as it is, and the method's comment says so. An error handler is also a natural place to call CancelWait. If the request should fail synchronously, that call would come before the timer is enabled, so I check the count once more right after the request; otherwise the timer would appear for a wait that has already been abandoned.

For a turn nobody cancels, the order stays the same: enable the timer, yield, disable it, resolve, deliver at once or after one second. The handler still receives the command held in the field at the moment of the call. isWaiting is cleared just before the handler runs, so a handler that starts the next wait straight away does not have its new state overwritten. RemotePlayer constructs the object with a single argument, and the constructor is not affected. Whether its controllerInstance is typed so that CancelWait can be reached directly still has to be checked by whoever wires it up.

Tests should pin down the windows separately: cancel before the reply, cancel during the popup, cancel after delivery, and cancel with no wait at all. The first two must never call the handler, and the last two must change nothing. One more case deserves its own test: cancel, wait again, then let the first reply arrive, and check that the second wait's timer is still up and that only the second reply is delivered. The request already sent to the server is not withdrawn, so how the server treats a second request for the same turn probably needs a look before anyone relies on that sequence in a live duel.

@@ -2,7 +2,8 @@
  * Supplies the opponent's turn in an online duel. WaitForInput asks the duel server for the
  * opponent's inputs and shows the turn timer while waiting. It then resolves the item id to a
  * default command or an inventory item, loads the received coordinates into that command and
- * returns it. Confirm later marks an inventory item as used, and hasConfirmed always reports true.
+ * returns it. CancelWait gives up a pending turn, so that its command is never handed over.
+ * Confirm later marks an inventory item as used, and hasConfirmed always reports true.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
     private readonly RemotePlayer player;
     private Command current;
     private bool itemUsed;
+    // True from WaitForInput until the command is handed over or the wait is cancelled.
+    private bool isWaiting;
+    private bool isTimerShown;
+    // Grows with every cancel. A wait goes on only while this equals the count it started with.
+    private int cancelCount;
     public RemoteInput(RemotePlayer player) {
         this.player = player;
     }
@@ -25,22 +31,50 @@
     }
 
     public void WaitForInput(Action<Command> handler, ErrorResponse onError) {
-        CustomCoroutine.Start(moveNext => WaitForInputAux(handler, onError, moveNext));
+        isWaiting = true;
+        var startCount = cancelCount;
+        CustomCoroutine.Start(moveNext => WaitForInputAux(handler, onError, startCount, moveNext));
     }
 
-    private IEnumerator WaitForInputAux(Action<Command> resultCallback, ErrorResponse onError, CustomCoroutine.MoveNextTrigger moveNext) {
+    // Gives up the pending turn: hides the turn timer and drops the opponent's move, even if it
+    // arrives later. Does nothing when no turn is pending. A failing request still reports its error.
+    public void CancelWait() {
+        if (!isWaiting) {
+            return;
+        }
+        isWaiting = false;
+        cancelCount++;
+        // A later Confirm must not consume the item of a dropped move.
+        current = null;
+        itemUsed = false;
+        if (isTimerShown) {
+            HideTurnTimer();
+        }
+    }
+
+    private IEnumerator WaitForInputAux(Action<Command> resultCallback, ErrorResponse onError, int startCount, CustomCoroutine.MoveNextTrigger moveNext) {
         UserInputs userInputs = null;
         GameServerManager.duelServer.RequestOpponentMove((inputs) => {
             userInputs = inputs;
             moveNext();
         }, onError);
 
+        if (startCount != cancelCount) {
+            // The request failed at once and its error handler cancelled the wait.
+            yield break;
+        }
+
         var turnEndTime = ScheduledTime.After(ControlPanel.Instance.localPlayerTimeLimit);
         InGameGUIManager.Instance.EnableTimeLimit(turnEndTime);
+        isTimerShown = true;
         // userInputs is read after this point; the request callback sets it and then fires
         // moveNext.
         yield return null;
-        InGameGUIManager.Instance.DisableTimeLimit();
+        if (startCount != cancelCount) {
+            // CancelWait has hidden the timer; one shown now belongs to a newer wait.
+            yield break;
+        }
+        HideTurnTimer();
 
         FindCommandObject(userInputs.itemId, out current, out itemUsed);
 
@@ -49,10 +83,24 @@
             var delayTimeForItemUsePopup = 1f;
             // Item moves reach the callback one second later, while the item chosen in
             // FindCommandObject is shown in the GUI.
-            LazyInvokeCallback.Instance.Call(() => resultCallback(current), delayTimeForItemUsePopup);
+            LazyInvokeCallback.Instance.Call(() => {
+                if (startCount == cancelCount) {
+                    HandOver(resultCallback);
+                }
+            }, delayTimeForItemUsePopup);
         } else {
-            resultCallback(current);
+            HandOver(resultCallback);
         }
+    }
+
+    private void HandOver(Action<Command> resultCallback) {
+        isWaiting = false;
+        resultCallback(current);
+    }
+
+    private void HideTurnTimer() {
+        isTimerShown = false;
+        InGameGUIManager.Instance.DisableTimeLimit();
     }
 
     private void FindCommandObject(string itemId, out Command found, out bool itemUsed) {
